Cells that carry stray spaces get in the way of a comparison. The sheet hands out cell text exactly as it is held, so "Amount " and "Amount" differ, and a column or row cell holding only spaces counts as the first one with data. Please let a caller ask the sheet to ignore leading and trailing whitespace through a TrimCellText setting. It should apply to every way the sheet returns cell text, headers included, and to finding the first used column. It must be off unless asked for, so that existing callers see the same results as today.

Every reader here turns a cell into text with a plain ToString and passes the result on. Nothing looks at whitespace. For a sheet that feeds a data comparison this matters, because text typed by hand or pasted from elsewhere often carries a trailing space that nobody can spot on screen, and two values that look equal then come out as different strings.

The same raw text also decides where data begins. FirstColumn returns j + 1 as soon as a cell's text differs from String.Empty, and FirstColInRow applies the same test to a single row. A cell holding two spaces passes that test. One accidental press of the space bar in column A is therefore enough to move the reported start of the data to column 1.

Take a table whose first column holds "  " in one row and nothing elsewhere, and whose second column holds "Id" and some numbers. FirstColumn gives 1 today, because "  " is not String.Empty. With trimming on, the text of that cell becomes empty, the scan passes over the first column and the answer is 2. With trimming off it stays 1.

For a second example, take a first row of " Name", "Amount " and three spaces. LoadFirstRow and the two GetRow overloads that take a start column return those strings untouched today. With the setting on they return "Name", "Amount" and an empty string. The number of entries does not change, since a cell that trims to nothing still adds its entry, so positions in the list keep their meaning.

The setting has to be off by default. Some callers may want to see whitespace differences, since finding differences is the purpose of a comparison, and silently dropping them would hide real mismatches. The provider constructs the sheet with itself and the workbook and stores it in m_sheet. That call needs no new argument if the option is a property, so I leave the constructor alone and add TrimCellText as a public bool on the class.

I prefer a property on this class to a new member on CSheet. An abstract member there would oblige any other sheet class to implement it, which is more than this need justifies. The cost is that code holding the sheet as a CSheet has to cast before it can set the option. That is acceptable for something opted into, and the member can move up later if other sheets want it.

The real risk is a half-applied option. If GetRow trimmed but LoadTable did not, headers and values would follow different rules, and if the first-column search ignored the option, it would disagree with the rows it points to. The bounds test and the ToString call are currently written out separately in LoadTable and in the two GetRow overloads that take a start column. Adding a conditional Trim to each copy would work, but it would be easy to miss one the next time a reader is added.

So I put the cell read into one private helper, GetCellText, which takes the table and a 1-based row and column. It returns an empty string when the table is null or when the row or column lies past the end, and otherwise returns the cell's text after the option has been applied. Those are the conditions the LoadTable and GetRow code already tests, with the same row - 1 and col - 1 indexing, so results with the option off are unchanged.

FirstColumn and LoadFirstRow count from zero, so they pass i + 1 and j + 1, and LoadFirstRow passes row 1. FirstColInRow already has a 1-based row and only needs j + 1. The offsets deserve care, because an index that is off by one would not throw at the end of the table: the helper would quietly return an empty string. A test that places a value in the last column and the last row would catch that slip.

The GetRow overload without an end column has an open loop, and I have to keep its way of ending. It stops when the table is null or when i passes the column count, while a row past the end of the table still yields empty entries. I keep the break on the first two conditions and let the helper supply the empty string for the third. The overload with an end column goes on fetching ActiveSheetTable on each pass, so the comment about that remains true.

GetData is different, because it reads the displayed Text of live cells instead of a DataTable, so GetCellText does not fit. It still returns cell text, and Text can contain padding that comes from a number format: an accounting format may show an amount as " 1,250.00 ". Leaving it out would make the option depend on which path the caller took. I therefore separate the trimming into a small ApplyTrim that both GetData and GetCellText use, and " 1,250.00 " becomes "1,250.00" when the option is on.

I use String.Trim with no arguments. It removes tabs, line breaks and non-breaking spaces as well as ordinary spaces, which suits text pasted from web pages. Whitespace inside a value is left as it is, so "New  York" keeps both spaces. Collapsing inner runs would change the data itself, not just its edges, and is a different request.

Headers need one caution. LoadTable places each value in the target column whose name matches its header, and falls back to position otherwise. The headers probably come through GetRow, which I still have to check, so they would be trimmed as well. That helps when the target has "Amount" and the sheet has "Amount ". If the target table was built from untrimmed headers before the option was switched on, though, a padded column name no longer matches. I state in the property's comment that it should be set before target tables are built.

Tests should pin down both settings on the same table. With the option off, padded values, the row lists and the first-column answers stay exactly as they are now. With it on, values come back trimmed from LoadTable, LoadFirstRow and all three GetRow overloads, a whitespace-only column is skipped by FirstColumn, and a row made only of spaces gives 0 from FirstColInRow. One more case should ask for a row past the end of the table, under either setting, and expect empty strings. GetData needs a live workbook, so it is probably best checked by hand.

@@ -41,6 +41,44 @@
             }
         }
         string m_name=String.Empty;
+        private bool m_trimCellText = false;
+
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed from all cell text this sheet
+        /// returns, headers included, and a cell holding only whitespace counts as empty when the
+        /// first used column is searched for. Off by default. Set it before building target tables
+        /// from the sheet's headers, so that their column names match the trimmed headers.
+        /// </summary>
+        public bool TrimCellText
+        {
+            get
+            {
+                return m_trimCellText;
+            }
+            set
+            {
+                m_trimCellText = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies the TrimCellText setting to one cell's text.
+        /// </summary>
+        private string ApplyTrim(string text)
+        {
+            return m_trimCellText ? text.Trim() : text;
+        }
+
+        /// <summary>
+        /// Returns the text of the cell at a 1-based row and column, with TrimCellText applied, or
+        /// an empty string when the table is null or the cell lies past its end.
+        /// </summary>
+        private string GetCellText(DataTable dtSource, int row, int col)
+        {
+            if (dtSource == null || row > dtSource.Rows.Count || col > dtSource.Columns.Count)
+                return String.Empty;
+            return ApplyTrim(dtSource.Rows[row - 1][col - 1].ToString());
+        }
 
         public ExcelInteropProviderSheet(ExcelProvider xProv,Microsoft.Office.Interop.Excel.Workbook xwb)
         {
@@ -156,7 +194,7 @@
                         Microsoft.Office.Interop.Excel.Range objRange = (Microsoft.Office.Interop.Excel.Range)ws.Cells[i, j];
                         // Setting ShrinkToFit changes the formatting of every cell read.
                         objRange.ShrinkToFit = true;
-                        cells.SetValue(objRange.Text.ToString(), j);
+                        cells.SetValue(ApplyTrim(objRange.Text.ToString()), j);
 
                     }
                 }
@@ -210,12 +248,7 @@
                     i = 0;
                     for (; col <= maxCol; col++)
                     {
-                        string cellValue = string.Empty;
-
-                        if (row <= dtSource.Rows.Count && col <= dtSource.Columns.Count)
-                        {
-                            cellValue = dtSource.Rows[row - 1][col - 1].ToString();
-                        }
+                        string cellValue = GetCellText(dtSource, row, col);
                         // Each value is placed in the target column whose name matches its header,
                         // falling back to its position in the range; rowArray is sized to hold
                         // either index.
@@ -287,8 +320,9 @@
                     for (int i = 0; i < dtSource.Rows.Count; i++)
                     {
                         // A DataTable cell holds DBNull rather than null, so empty cells are
-                        // detected through their text.
-                        if (dtSource.Rows[i][j].ToString() != String.Empty)
+                        // detected through their text. With TrimCellText on, cells holding only
+                        // whitespace are empty too.
+                        if (GetCellText(dtSource, i + 1, j + 1) != String.Empty)
                             return j + 1;
                     }
                 }
@@ -333,7 +367,7 @@
             {
                 for (int j = 0; j < dtSource.Columns.Count; j++)
                 {
-                    if (dtSource.Rows[row - 1][j].ToString() != String.Empty)
+                    if (GetCellText(dtSource, row, j + 1) != String.Empty)
                         return j + 1;
                 }
             }
@@ -351,7 +385,7 @@
             if (dtSource != null && dtSource.Rows.Count > 0)
             {
                 for (int j = 0; j < dtSource.Columns.Count; j++)
-                    arrLst.Add(dtSource.Rows[0][j].ToString());
+                    arrLst.Add(GetCellText(dtSource, 1, j + 1));
             }
             return arrLst;
         }
@@ -384,25 +418,10 @@
             // is null.
             for (; ; i++)
             {
-                object obj = null;
                 DataTable dtSource = m_provider.ActiveSheetTable;
-                if (dtSource != null)
-                {
-                    if (i > dtSource.Columns.Count)
-                        break;
-                    if (row <= dtSource.Rows.Count)
-                    {
-                        obj = dtSource.Rows[row - 1][i - 1].ToString();
-                    }
-                }
-                else
+                if (dtSource == null || i > dtSource.Columns.Count)
                     break;
-                if (obj != null)
-                {
-                    rows.Add(obj.ToString());
-                }
-                else
-                    rows.Add(String.Empty);
+                rows.Add(GetCellText(dtSource, row, i));
             }
             return rows;
         }
@@ -421,20 +440,9 @@
             int i = startCol;
             for (; i <= endcol; i++)
             {
-                object obj = null;
                 // The table is fetched again on every pass, so each cell comes from whatever
                 // ActiveSheetTable is at that moment.
-                DataTable dtSource = m_provider.ActiveSheetTable;
-                if (dtSource !=null && row <= dtSource.Rows.Count && i <= dtSource.Columns.Count)
-                {
-                    obj = dtSource.Rows[row - 1][i - 1].ToString();
-                }
-                if (obj != null)
-                {
-                    rows.Add(obj.ToString());
-                }
-                else
-                    rows.Add(String.Empty);
+                rows.Add(GetCellText(m_provider.ActiveSheetTable, row, i));
             }
             return rows;
         }
